The skill screen only counts points properly for the tree that is on screen. Trees behind another tab, or every tree while the screen is closed, are treated as if they had no nodes and nothing spent. Their point indicators stay off, the unspent-points notice ignores them, and opening the screen does not land on the tree that has a point waiting. Each of the four professions should report the same used and unspent points whichever tree is showing. What a visible tree shows, and what is written to the save, should stay as it is.

The skill screen rebuilds its counters from the scene each time. For a profession it asks the panel for its SkillNode children, sets skillPointsUsed and numActiveNodes to 0, and counts up from whatever comes back. Everything the player learns about unspent points rests on those two numbers, so the collection step is where I have to look.

That step uses GetComponentsInChildren without the flag for inactive objects, and Unity then leaves out every component whose object is inactive in the hierarchy. EnablePanel keeps one panel's game object active and switches the other three off. So on a rebuild after the first panel is chosen, three professions come back with an empty array. If the trees sit under the skills panel, as they probably do, all four are empty when a rebuild happens with the screen closed.

An empty array does not fail; it produces a plausible wrong answer. Take the example in the code's own comment: 8 enabled nodes, level 5, 2 active nodes. On screen the result is min(8, 5) - 2 - 1 = 2, and the indicator lights. Hidden, the present lines compute min(0, 5) - 0 - 1 = -1, so the indicator goes dark although nothing about the character has changed.

The capped AvailableSkillPoint check takes the same inputs, so it is false for that hidden tree as well. This undermines EnablePanelWithAvailableSkillPoint, whose job is to open the first profession with a spare point: a tree can only qualify if its nodes were found, which mostly means it is already the one showing. UIHandler calls that method on the skills screen, so this is a path a player really takes.

The used count is wrong in the other direction. At level 3 with 2 points spent, a hidden profession has skillPointsUsed at 0, and level minus used minus 1 reads as 2 spare points where the truth is 0. SkillNode asks AvailableSkillPoint with only the profession before it lets a node be taken. The node being clicked is on the visible tree, so this probably does no harm today, but a public static that depends on which tab is open is a poor thing to leave behind.

Passing true to GetComponentsInChildren is the obvious remedy, and alone it is too blunt. It would also bring in nodes that are deliberately switched off inside a tree, and those are excluded today when the tree is visible. Counting them would raise the node cap for some professions. I want a hidden tree to give exactly the count it gives when shown, no more.

So I collect with inactive objects included and then filter by activeSelf, walking from the node up to the panel and stopping before the panel itself. The panel's own state and everything above it only say what is on screen, and they stay out of the decision. For a visible tree all of those are active, so the filter keeps the same nodes the default search returns. A node sitting directly on the panel object passes at once, which also matches the visible case.

Another route is to keep the last good counts and skip hidden panels during a rebuild. I reject it because the counts then depend on each tree having been visible at some earlier moment, and they go stale when the saved state changes underneath. Toggling panels on just to count them is worse still, since it fires enable and disable callbacks across the whole tree.

Finding hidden nodes raises a second question: what to do with them. The present loop calls SetActive on every node it finds, and adds a false entry to the save for a node that has none. Hidden nodes escape both today. A node that has never been active has not had its Awake run, so pushing state into it could touch fields that are not ready. I therefore only read the saved state for a node that is inactive in the hierarchy, and treat a missing entry as not taken.

Nodes on screen keep the present treatment: a missing entry is added as false, SetActive receives the saved state, and the result comes from the node's active field afterwards. The save gains no entries from hidden trees. When a tree is shown, the rebuild that runs on every LateUpdate while the skills panel is active brings its nodes up to date, just as it does now.

The profession entry in the save needs attention too. It is created inside the node loop, so a profession whose nodes are not found never gets one, and the level lookup right after the loop would throw on a missing key. I fetch or create the entry before any node is looked at, which makes the later lookups safe even for an empty tree and avoids repeating the long save path for each node.

The arithmetic for unspent points is written out both in the rebuild and in the capped check, with a comment promising that they agree. Since the aim is that every reader gets the same answer, I put the formula in one place and let both use it. The threshold stays at one point or more, and the results for given inputs are unchanged.

There are effects a caller can notice. The public _professionNodeDictionary now holds the nodes of hidden trees instead of empty arrays, and those nodes get their profession assigned. Opening the screen can move to a different tree than the last one viewed, because the first match in enum order can now be any of the four. The cost is a fuller search per rebuild, which recurs every frame only while the screen is open; hidden nodes cost a hash and a lookup or two. I still have to check that nodeName is serialized, so that it can be read before a node wakes.

A test should build a panel with 8 enabled nodes, level 5 and 2 saved active, rebuild with the panel shown and again with it hidden, and expect 2 used and 2 unspent both times. It should add a node switched off inside the tree and expect no change in either state. It should also confirm that a hidden node without a saved entry leaves the save's Nodes untouched, and that the same node on screen gets its false entry.

@@ -1,6 +1,7 @@
 /*
  * Runs the skill screen. For each profession it collects the SkillNode children of that
- * profession's panel and syncs each node's state with the saved data. It then counts unspent
+ * profession's panel, whether or not that panel is on screen. Nodes on screen are synced with the
+ * saved data; nodes of a hidden panel are only counted from it. It then counts unspent
  * points and drives the point indicators and the unspent-points help notification. Professions are
  * rebuilt in Awake, on the first LateUpdate, on every LateUpdate while the skills panel is active,
  * and again after a level-up resets updatedOnce. The static checks read skillPointsUsed, so a
@@ -29,19 +30,20 @@
         [SerializeField] private GameObject skillsPanel;
 
         /// <summary>
-        /// Filled per profession by UpdateProfession from that panel's SkillNode children.
+        /// Filled per profession by UpdateProfession from that panel's SkillNode children. The nodes
+        /// of a hidden panel are listed too; nodes switched off inside their panel are not.
         /// </summary>
         public Dictionary<ProfessionType, SkillNode[]> _professionNodeDictionary =
             new Dictionary<ProfessionType, SkillNode[]>();
 
         /// <summary>
         /// Static, so it is shared across instances; it counts active nodes per profession as of
-        /// the last rebuild.
+        /// the last rebuild, including the nodes of hidden panels.
         /// </summary>
         public static Dictionary<ProfessionType, int> skillPointsUsed = new Dictionary<ProfessionType, int>();
         /// <summary>
         /// Counts enabled SkillNode components per profession; this count caps the points a level
-        /// can grant.
+        /// can grant. A hidden panel has the same count as it has on screen.
         /// </summary>
         private Dictionary<ProfessionType, int> numActiveNodes = new Dictionary<ProfessionType, int>();
 
@@ -109,9 +111,12 @@
 
         private void UpdateProfession(ProfessionType profession, SkillTree panel, Image availableSkillPointImage)
         {
-            // The children are read again on every rebuild; GetComponentsInChildren skips inactive
-            // children by default.
-            _professionNodeDictionary[profession] = panel.GetComponentsInChildren<SkillNode>();
+            // Fetched before the nodes, so the save has an entry even for a panel without any.
+            var savedProfession = GetSavedProfession(profession);
+
+            // The nodes are read again on every rebuild, and the result does not depend on which
+            // panel is on screen.
+            _professionNodeDictionary[profession] = CollectNodes(panel);
             // Both counters restart at 0 before this profession's nodes are counted.
             skillPointsUsed[profession] = 0;
             numActiveNodes[profession] = 0;
@@ -119,37 +124,15 @@
             foreach (var skillNode in _professionNodeDictionary[profession])
             {
                 skillNode.profession = profession;
-                // Only enabled components raise numActiveNodes, but every node found gets its
-                // saved state and can add to skillPointsUsed.
+                // Only enabled components raise numActiveNodes, but every node collected can add
+                // to skillPointsUsed.
                 if (skillNode.enabled)
                 {
                     numActiveNodes[profession]++;
                 }
 
-                // A missing profession entry is created in the save so the lookups below succeed.
-                if (!GameSave.Instance.CurrentSave.characterData.Professions.ContainsKey(profession))
-                {
-                    GameSave.Instance.CurrentSave.characterData.Professions[profession] = new Profession();
-                }
-
-                // Saved nodes are keyed by the stable hash of nodeName. A node already saved takes
-                // its stored state; a new node is added to the save as false.
-                if (GameSave.Instance.CurrentSave.characterData.Professions[profession].Nodes
-                    .ContainsKey(Utilities.GetStableHashCode(skillNode.nodeName)))
-                {
-                    skillNode.SetActive(
-                        GameSave.Instance.CurrentSave.characterData.Professions[profession].GetNode(skillNode.nodeName, false),
-                        false);
-                }
-                else
-                {
-                    GameSave.Instance.CurrentSave.characterData.Professions[profession].Nodes
-                        .Add(Utilities.GetStableHashCode(skillNode.nodeName), false);
-                    skillNode.SetActive(false, false);
-                }
-
-                // Counted after SetActive, so the count reflects the saved state.
-                if (skillNode.active)
+                // The count reflects the saved state, for hidden nodes as well.
+                if (SyncNode(skillNode, savedProfession))
                 {
                     skillPointsUsed[profession]++;
                 }
@@ -158,12 +141,90 @@
             panel.UpdateLevelText(GameSave.Instance.CurrentSave.characterData.Professions[profession].level);
             // Example: 8 enabled nodes, level 5 and 2 active nodes give min(8, 5) - 2 - 1 = 2
             // points. Level 1 with nothing active gives 0.
-            var skillPoints = Mathf.Min(numActiveNodes[profession],
-                GameSave.Instance.CurrentSave.characterData.Professions[profession].level) - skillPointsUsed[profession] - 1;
+            var skillPoints = UnspentSkillPoints(profession, numActiveNodes[profession]);
             panel.UpdateSkillPointText(skillPoints);
             // The indicator shows only for a positive count.
             availableSkillPointImage.enabled = skillPoints > 0;
             panel.SetTier(profession);
+        }
+
+        /// <summary>
+        /// Returns the saved data of a profession; a missing entry is created in the save first.
+        /// </summary>
+        private static Profession GetSavedProfession(ProfessionType profession)
+        {
+            var professions = GameSave.Instance.CurrentSave.characterData.Professions;
+            if (!professions.ContainsKey(profession))
+            {
+                professions[profession] = new Profession();
+            }
+
+            return professions[profession];
+        }
+
+        /// <summary>
+        /// Returns the nodes a panel has when it is on screen, even while it is hidden.
+        /// </summary>
+        private static SkillNode[] CollectNodes(SkillTree panel)
+        {
+            var nodes = new List<SkillNode>();
+
+            // Inactive children are included here because every node of a hidden panel is inactive
+            // in the hierarchy; the check below drops those that are off for their own reasons.
+            foreach (var skillNode in panel.GetComponentsInChildren<SkillNode>(true))
+            {
+                if (IsSwitchedOnInPanel(skillNode.transform, panel.transform))
+                {
+                    nodes.Add(skillNode);
+                }
+            }
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the node and each parent below the panel. The panel itself and everything above
+        /// it are left out, since they only decide what is on screen.
+        /// </summary>
+        private static bool IsSwitchedOnInPanel(Transform node, Transform panel)
+        {
+            for (var current = node; current != panel; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a node on screen in line with the save and returns whether the node is active.
+        /// For a hidden node only the saved state is returned; node and save are left alone.
+        /// </summary>
+        private static bool SyncNode(SkillNode skillNode, Profession savedProfession)
+        {
+            // Saved nodes are keyed by the stable hash of nodeName.
+            var key = Utilities.GetStableHashCode(skillNode.nodeName);
+            var isSaved = savedProfession.Nodes.ContainsKey(key);
+            var savedState = isSaved && savedProfession.GetNode(skillNode.nodeName, false);
+
+            // A hidden node may not have run its Awake yet, so no state is pushed into it. It is
+            // synced by the first rebuild after its panel is shown.
+            if (!skillNode.gameObject.activeInHierarchy)
+            {
+                return savedState;
+            }
+
+            // A new node is added to the save as false.
+            if (!isSaved)
+            {
+                savedProfession.Nodes.Add(key, false);
+            }
+
+            skillNode.SetActive(savedState, false);
+            return skillNode.active;
         }
 
         /// <summary>
@@ -188,7 +249,8 @@
         public void EnablePanelWithAvailableSkillPoint()
         {
             // Opens the first profession, in enum order, that has a spare point; if none has one,
-            // the current panel stays.
+            // the current panel stays. Hidden panels are counted like the one on screen, so any of
+            // the four can be opened here.
             foreach (ProfessionType profession in System.Enum.GetValues(typeof(ProfessionType)))
             {
                 if (AvailableSkillPoint(profession, numActiveNodes.TryGetValue(profession, out var x) ? x : 0))
@@ -213,12 +275,22 @@
         }
 
         /// <summary>
-        /// Uses the same formula as UpdateProfession's point count and is true when at least one
-        /// point remains.
+        /// The level, capped by the number of nodes, minus the points used and minus 1, so level 1
+        /// grants no point. The result is negative for a profession without nodes.
+        /// </summary>
+        private static int UnspentSkillPoints(ProfessionType profession, int numNodes)
+        {
+            var level = GameSave.Instance.CurrentSave.characterData.Professions[profession].level;
+            return Mathf.Min(numNodes, level) - skillPointsUsed[profession] - 1;
+        }
+
+        /// <summary>
+        /// Reads the same count as the point indicators and is true when at least one point
+        /// remains.
         /// </summary>
         public static bool AvailableSkillPoint(ProfessionType profession, int numNodes)
         {
-            return Mathf.Min(numNodes, GameSave.Instance.CurrentSave.characterData.Professions[profession].level) - skillPointsUsed[profession] -1 >= 1;
+            return UnspentSkillPoints(profession, numNodes) >= 1;
         }
 
         /// <summary>
